Rows in the ExtractActions tables are written to a table chosen by site id, but deleting or loading a single row always chooses the table from the code. A caller that knows the site has no way to say so, and misses the row whenever the two routes disagree. Let callers pass a site id as the first argument to Delete and GetModel, so the lookup goes to the table the insert used and touches only a row belonging to that site. Calls that pass only the code must keep working exactly as they do today.

The insert picks its physical table with GeneralRoute.GetTableNumBySiteId(model.SiteId). Delete and GetModel pick theirs with GeneralRoute.GetTableNum(ExtractActionsCode). These are two different routing questions, and nothing in these lines forces them to give the same answer. The comment above the insert admits as much: a written row is found later only if the code routes to the same table. Probably the codes are normally generated so that the two agree, but that is a convention living elsewhere, and this class merely relies on it.

The need is therefore concrete. A caller that holds both the site id and the code has the very value that decided where the row went, yet Delete and GetModel accept only the code. If the code routes elsewhere, Delete runs against a table without the row and returns false, and GetModel returns null. Neither result says that the wrong table was asked, so it looks just like a row that never existed.

An example makes it visible. Suppose the prefix is t_, site 12 routes to table number 3, and the code A100 routes to table number 5. The insert goes into t_ExtractActions3. Today GetModel("A100") selects from t_ExtractActions5 where ExtractActionsCode matches, finds nothing, and gives null. With the site accepted, GetModel(12, "A100") selects from t_ExtractActions3 with the conditions ExtractActionsCode=@ExtractActionsCode and SiteId=@SiteId, bound to A100 and 12, and the stored row comes back as a model.

When the routes agree, nothing is lost. If A100 also routes to 3, GetModel("A100") and GetModel(12, "A100") both read t_ExtractActions3 and both return the row of site 12. The code-only form still builds the text it builds now, down to the spacing between the table name and the where clause, and still binds one NVarChar parameter of size 30.

I considered changing the existing methods to try the code's table first and then some other one. That does not work, because with only a code in hand there is no site to route by, and searching every table would need a count of tables that these lines do not offer. It would also make a plain miss more expensive and alter what current callers get. The information has to come from the caller, so the caller needs a place to put it.

Replacing the string parameter or adding an optional one at the end is the other obvious route. Overloads with the site first read better here, since GetExtactActionListByCashCode already takes siteId before the cash code, and they leave the one-argument signatures in place for code already compiled against them. Because the two forms differ in the number of arguments, no existing call becomes ambiguous, not even one passing a bare null.

There is a choice about whether the site id should only pick the table or also constrain the row. Since the route maps a site id to a table number, several sites can probably share one table. If the argument only routed, then passing site 13 could return or delete a row owned by site 12 whenever both land in the same table, which is a surprising reading of the call. Adding SiteId to the condition makes the argument mean one thing: this code, in this site.

That has a consequence I want stated in the comments. Delete(13, "A100") on a row whose SiteId is 12 affects no rows and returns false, and GetModel(13, "A100") returns null, even if both sites share table 3. A row whose SiteId column is NULL does not match any site id either. Such a row stays reachable through the code-only form, provided its code routes to the right table.

For the implementation I do not want two full copies of each method that differ by one routing call and one condition. Each public pair hands over to a single private method taking an int? siteId, where null means that only the code is known. The choice between routes then sits in GetTableName, the condition in GetCodeWhere, and the bound values in GetCodeParameters. Delete and load share all three, so they cannot drift apart on what a site-scoped match means.

GetTableName uses two separate returns rather than a conditional expression. I would have to check that GetTableNum and GetTableNumBySiteId have the same return type before putting them either side of a question mark. Passing each straight to string.Format works whichever type they have, which is also how AppendFormat consumes them at present.

Error behaviour needs to stay put. In the delete path, the table name is computed before the try block today, so an exception from routing or configuration reaches the caller, while a failure in the statement itself does not come out of the same place. I keep the name, condition and parameters ahead of the try, so that split is unchanged. The load path has no catch, as its comment says, and the new form inherits that: a database error reaches the caller instead of being turned into null.

The condition and the parameters must agree. With no site, the text names only @ExtractActionsCode and one parameter is bound; with a site, the text also names @SiteId and a second parameter of type Int is bound. Both helpers test siteId.HasValue and nothing else, so a site id of 0 counts as a real site id and is routed and matched as such. I prefer that to treating 0 as meaning none, because null already carries that meaning and only the one-argument methods supply it.

Several comments become false or too narrow and have to move with the behaviour. The file header says Delete and GetModel pick the table from the code itself, the remark at the insert describes later lookups only in those terms, and the notes on returning false and null speak only of a missing code. The business layer calls GetExtactActionListByCashCode with a site id and a cash code, and that signature is not involved, so that call needs no attention.

A test should pin down the routing first: insert a row whose site and code route to different tables, then check that the site form finds and deletes it while the code-only form still returns null and false. A second case should put rows of two sites in one table and check that the wrong site id neither loads nor deletes the other's row. A third should cover the agreeing case through both forms, so that the one-argument calls are shown to behave as before.

@@ -2,7 +2,8 @@
  * Reads and writes rows of an ExtractActions table in SQL Server. Each row is keyed by
  * ExtractActionsCode, and the physical table is picked on every call by joining a configured
  * prefix, the literal ExtractActions and a table number from GeneralRoute. Writes and list queries
- * pick the table by site id, while Delete and GetModel pick it from the code itself. Every call
+ * pick the table by site id. Delete and GetModel pick it from the code itself, unless the caller
+ * also passes a site id, which then picks the table and must match the row's SiteId. Every call
  * builds its SQL text in a StringBuilder, reads the connection string from ConfigHelper and runs
  * the SQL through SQLHelper, and the class keeps no state between calls. Most methods catch
  * exceptions, log them with the SQL text, and return false, an empty DataSet or null instead of
@@ -46,8 +47,9 @@
             // The target table name is built from config and routing. For example, with a prefix
             // of t_ and a table number of 3, the statement starts "insert into
             // t_ExtractActions3(". Because the table is chosen from model.SiteId, a row written
-            // here is later found by Delete or GetModel only if GetTableNum on its code routes to
-            // the same table.
+            // here is later found by its code alone only if GetTableNum on that code routes to the
+            // same table. Delete and GetModel called with this site id as well always route to the
+            // table used here.
             strSql.AppendFormat("insert into {0}ExtractActions{1}(", ConfigHelper.GetRDBSConfig().RDBSTablePre, GeneralRoute.GetTableNumBySiteId(model.SiteId));
             strSql.Append("ExtractActionsCode,AgentsId,SiteId,CommissionCashCode,UserCode,OperationName,OperationIdentity,StatusId,OperationDes,AddTime)");
             strSql.Append(" values (");
@@ -170,15 +172,31 @@
         /// </summary>
         public bool Delete(string ExtractActionsCode)
         {
-
-            StringBuilder strSql = new StringBuilder();
             // Unlike Add and Update, the table number here is derived from the code through
-            // GetTableNum rather than from a site id.
-            strSql.AppendFormat("delete from {0}ExtractActions{1} ", ConfigHelper.GetRDBSConfig().RDBSTablePre, GeneralRoute.GetTableNum(ExtractActionsCode));
-            strSql.Append(" where ExtractActionsCode=@ExtractActionsCode");
-            SqlParameter[] parameters = {
-					new SqlParameter("@ExtractActionsCode", SqlDbType.NVarChar,30)			};
-            parameters[0].Value = ExtractActionsCode;
+            // GetTableNum, because no site id is known.
+            return DeleteRow(null, ExtractActionsCode);
+        }
+
+        /// <summary>
+        /// 删除指定站点的一条数据
+        /// </summary>
+        public bool Delete(int siteId, string ExtractActionsCode)
+        {
+            // The table is chosen from siteId, as in Add, and a row that belongs to another site
+            // is left alone even if it has this code.
+            return DeleteRow(siteId, ExtractActionsCode);
+        }
+
+        /// <summary>
+        /// 按编码删除一条数据,siteId为null时由编码决定分表
+        /// </summary>
+        private bool DeleteRow(int? siteId, string ExtractActionsCode)
+        {
+
+            StringBuilder strSql = new StringBuilder();
+            strSql.AppendFormat("delete from {0} ", GetTableName(siteId, ExtractActionsCode));
+            strSql.Append(GetCodeWhere(siteId));
+            SqlParameter[] parameters = GetCodeParameters(siteId, ExtractActionsCode);
             try
             {
                 int rows = SQLHelper.ExecuteNonQuery(ConfigHelper.GetRDBSConfig().RDBSConnectString, CommandType.Text, strSql.ToString(), parameters);
@@ -188,7 +206,8 @@
                 }
                 else
                 {
-                    // No matching row in the routed table gives false, not an exception.
+                    // No matching row in the routed table gives false, not an exception. With a
+                    // site id, a row of another site counts as not matching.
                     return false;
                 }
             }
@@ -203,16 +222,32 @@
         /// 得到一个对象实体
         /// </summary>
         public EvmeRia.Core.ExtractActionsModel GetModel(string ExtractActionsCode)
+        {
+            // Only the code is known, so it decides the table through GetTableNum.
+            return SelectModel(null, ExtractActionsCode);
+        }
+
+        /// <summary>
+        /// 得到指定站点的一个对象实体
+        /// </summary>
+        public EvmeRia.Core.ExtractActionsModel GetModel(int siteId, string ExtractActionsCode)
+        {
+            // The table is chosen from siteId, as in Add, and only a row of that site is returned.
+            return SelectModel(siteId, ExtractActionsCode);
+        }
+
+        /// <summary>
+        /// 按编码查询一个对象实体,siteId为null时由编码决定分表
+        /// </summary>
+        private EvmeRia.Core.ExtractActionsModel SelectModel(int? siteId, string ExtractActionsCode)
         {
 
             StringBuilder strSql = new StringBuilder();
             // "top 1" limits the result to a single row even if the code appears more than once in
             // the table.
-            strSql.AppendFormat("select  top 1 ExtractActionsCode,AgentsId,SiteId,CommissionCashCode,UserCode,OperationName,OperationIdentity,StatusId,OperationDes,AddTime from {0}ExtractActions{1} ", ConfigHelper.GetRDBSConfig().RDBSTablePre, GeneralRoute.GetTableNum(ExtractActionsCode));
-            strSql.Append(" where ExtractActionsCode=@ExtractActionsCode");
-            SqlParameter[] parameters = {
-					new SqlParameter("@ExtractActionsCode", SqlDbType.NVarChar,30)			};
-            parameters[0].Value = ExtractActionsCode;
+            strSql.AppendFormat("select  top 1 ExtractActionsCode,AgentsId,SiteId,CommissionCashCode,UserCode,OperationName,OperationIdentity,StatusId,OperationDes,AddTime from {0} ", GetTableName(siteId, ExtractActionsCode));
+            strSql.Append(GetCodeWhere(siteId));
+            SqlParameter[] parameters = GetCodeParameters(siteId, ExtractActionsCode);
 
             EvmeRia.Core.ExtractActionsModel model = new EvmeRia.Core.ExtractActionsModel();
             // There is no catch here, unlike in the write and list methods, so anything thrown
@@ -224,7 +259,8 @@
             }
             else
             {
-                // No row with this code gives null rather than an empty model.
+                // No row with this code gives null rather than an empty model. With a site id, a
+                // row of another site is not returned either.
                 return null;
             }
         }
@@ -350,6 +386,48 @@
                 Log.Error(e, strSql.ToString());
                 return new DataSet();
             }
+        }
+
+        /// <summary>
+        /// 得到单条数据所在的分表名
+        /// </summary>
+        private static string GetTableName(int? siteId, string ExtractActionsCode)
+        {
+            // A known site id routes the same way as the insert; otherwise the code decides.
+            if (siteId.HasValue)
+            {
+                return string.Format("{0}ExtractActions{1}", ConfigHelper.GetRDBSConfig().RDBSTablePre, GeneralRoute.GetTableNumBySiteId(siteId.Value));
+            }
+            return string.Format("{0}ExtractActions{1}", ConfigHelper.GetRDBSConfig().RDBSTablePre, GeneralRoute.GetTableNum(ExtractActionsCode));
+        }
+
+        /// <summary>
+        /// 得到单条数据的查询条件
+        /// </summary>
+        private static string GetCodeWhere(int? siteId)
+        {
+            // The parameters named here must match those built by GetCodeParameters.
+            if (siteId.HasValue)
+            {
+                return " where ExtractActionsCode=@ExtractActionsCode and SiteId=@SiteId";
+            }
+            return " where ExtractActionsCode=@ExtractActionsCode";
+        }
+
+        /// <summary>
+        /// 得到单条数据查询条件的参数
+        /// </summary>
+        private static SqlParameter[] GetCodeParameters(int? siteId, string ExtractActionsCode)
+        {
+            SqlParameter codeParameter = new SqlParameter("@ExtractActionsCode", SqlDbType.NVarChar, 30);
+            codeParameter.Value = ExtractActionsCode;
+            if (siteId.HasValue)
+            {
+                SqlParameter siteParameter = new SqlParameter("@SiteId", SqlDbType.Int, 4);
+                siteParameter.Value = siteId.Value;
+                return new SqlParameter[] { codeParameter, siteParameter };
+            }
+            return new SqlParameter[] { codeParameter };
         }
 
         #endregion  BasicMethod
